When Outlook is started, or restarted, while calls are under way, the add-in is sent contact presence and asked for the names in the call history, but it hears nothing about those calls until one of them next changes status. A long call can therefore stay missing from Outlook, along with its buttons. On connecting, the add-in should be brought up to date with every call the main window is still following, and never with one that has ended. A failure in one part of that catching up, such as presence, should not hold back the rest.

CallController_CallStatusChanged is a pure relay today. When a status change arrives and outlookAddin is set, it writes the caller and the visible buttons to the console, hands the CallControlInfo to InvokeCallStatusChangedEvent, and closes any window Outlook opened if the status is exactly "Idle". It keeps nothing. Whatever is not listening on the add-in side at that moment probably just misses the event.

LoginController_Connected is where the application reacts to the add-in coming up. It calls UpdateContactPresenceForOutlook and then goes through the call history to ask for contact names. Calls do not appear in it at all. So the one place that could tell a freshly started Outlook about a running call has no data to do it with, and would not try if it had.

Take a call with id "17" from number "101" that is answered while Outlook is closed. Under the present lines the status change is relayed once, Outlook starts a minute later, and LoginController_Connected sends presence and perhaps a list of history numbers. Nothing mentions "17" until it is held, transferred or hung up. With the new lines the status change also leaves "17" in ongoingOutlookCalls, and the Connected handler passes that same CallControlInfo to InvokeCallStatusChangedEvent. When "17" later reports "Idle" it leaves the list, so an Outlook restart after that sends nothing about it.

There is a second weakness in the same handler. Presence and history sit in one try block, with presence first, so an exception from UpdateContactPresenceForOutlook skips the name request too. If I simply put the calls after presence in that block they would inherit the same fate, and if I put them after the history checks they would be lost whenever DTBL_HISTORY is null or no row is flagged, because those checks return early. I prefer three separate steps, each catching its own failure, with presence still ahead of the history request.

For the source of the calls I consider reading the active call table at connect time. That means rebuilding a CallControlInfo, with its caller, status and button dictionary, from table rows, which duplicates work that the raisers of CallStatusChanged already do and could drift from it. Remembering the last CallControlInfo that came through the relay is simpler and gives the add-in precisely the kind of message it already understands.

Each new state of a call replaces the earlier one, and the call moves to the end of the list. Suppose "17" rings, then "18" rings, then "17" changes again. The list reads "18", "17", and that is the order in which they are sent. An add-in that shows whichever call it heard about last then most likely ends on the same call as one that was connected all along. A dictionary keyed by id would find the entry faster, but it promises no order, and the number of simultaneous calls at one desk is small.

The end of a call has to mean the same thing in both places, so I move "Idle" into a constant used by the window closing and by the tracking. The comparison stays case-sensitive: a status of "idle" does not close the window today, and it does not drop the call from the list either. If some raiser ends a call without ever reporting "Idle", that entry would linger, so it still has to be checked that both call control classes always finish with that status.

CallId is compared through string.Format, as the console line already formats it, so the comparison does not lean on the type of that property. A call whose id formats to nothing is not remembered. It could not be matched with its own later states, and it would otherwise sit in the list with no reliable way out. Such a status is still relayed live as before.

Tracking happens before outlookAddin is looked at. If it sat inside that condition, an "Idle" arriving while the reference is null would be missed and the finished call would be announced later. It also happens before the live send, so a connection made between the two finds the new state in the list. At worst the add-in receives the same state twice, which should do no harm because each message describes the whole call and not a step.

The Connected event may well arrive on a different thread from the call events, so the list needs a lock. I do not want to hold it while calling the add-in: if that call waits on Outlook and Outlook calls back into the application, the two could block each other. So the sender copies the list under the lock and then, just before each send, looks again whether that very entry is still in it. A call that has ended or moved on since the copy is skipped, because its newer state has its own live message. A tiny window remains between that second look and the send, and I accept it in preference to locking across the boundary.

DisconnectOutlookEvents must empty the list. Once the handlers are detached, no "Idle" reaches this form, so anything still remembered could be announced as running at the next connection, long after it ended. I put the clearing after the handlers are removed and before DeregisterController, which keeps the existing remark that deregistration comes last true. Other parts of the class call this method in two places, and both get the clearing without any change of their own. The limit that follows is that a call is known only from its first status change after ConnectOutlookEvents, and I say so in the comment there.

The sending itself moves into SendCallToOutlook, which keeps the null check, the console output and the relay, so live and repeated messages go the same way. Closing windows stays in the event handler only. Remembered calls are never idle, so catching up has no reason to close anything. Within the catching up, each call has its own catch, so one bad entry is logged and the next is still sent. Exceptions on the live path still leave the handler as they do now.

The existing log text with the LoginController_Connected tag stays for presence and for the history request, in case someone searches the logs for it; only the new step has its own tag. Several comments stop being accurate with this: the file header says each relay handler does nothing while outlookAddin is null, the remark at the Connected subscription speaks only of presence and names, and the one at the history check says that only presence is sent. Those need rewording together with the code.

A test should raise a non-idle status for "17", then raise Connected, and expect exactly one repeated message carrying the same object. It should then raise "Idle" and Connected and expect no further repeat. Beyond that I would pin down the order "18", "17" from the example above, the list being empty after DisconnectOutlookEvents, and that an exception from the presence step still lets both the calls and the history request go out.

@@ -5,8 +5,9 @@
  * add-in. Acquisition runs IsNetworkServerRequired, then either connects to the network server or
  * goes straight to AcquiredSuccess. AcquiredSuccess moves itself onto the UI thread before it
  * reports success to the progress bar. The Outlook relay only works between ConnectOutlookEvents
- * and DisconnectOutlookEvents, which add and remove the same handlers, and each relay handler does
- * nothing while outlookAddin is null.
+ * and DisconnectOutlookEvents, which add and remove the same handlers, and each relay handler sends
+ * nothing while outlookAddin is null. Between those two the calls under way are remembered, so an
+ * add-in that connects in the middle of a call is told about it.
  */
 using CA.Functionlist;
 using System;
@@ -505,6 +506,23 @@
 
         #region Outlook Addin Methods
         /// <summary>
+        /// The CallStatus that marks the end of a call; it is compared case-sensitively.
+        /// </summary>
+        private const string OUTLOOK_CALLSTATUS_IDLE = "Idle";
+
+        /// <summary>
+        /// Guards ongoingOutlookCalls, because the add-in's Connected event and the call status
+        /// events need not arrive on the same thread.
+        /// </summary>
+        private readonly object ongoingOutlookCallsLock = new object();
+
+        /// <summary>
+        /// Last reported state of each call that has not ended, with the call that changed most
+        /// recently at the end.
+        /// </summary>
+        private readonly List<CallControlInfo> ongoingOutlookCalls = new List<CallControlInfo>();
+
+        /// <summary>
         /// Connects the Outlook add-in to the application in both directions. The add-in's call,
         /// contact, presence and login requests go to myCA or this form, and the application's call
         /// status, language, contact and presence changes are forwarded to the add-in by the relay
@@ -538,12 +556,13 @@
                 outlookAddin.PresenceController.SetPresenceStatus += new EventHandler<Components.CCustomItems.EventArgs<int>>(myCA.PresenceController_SetPresenceStatus);
                 outlookAddin.PresenceController.GetPresenceStatus += new EventHandler(myCA.PresenceController_GetPresenceStatus);
 
-                // When the add-in connects, LoginController_Connected loads the presence state and
-                // the Outlook names for call history.
+                // When the add-in connects, LoginController_Connected sends it the presence state
+                // and the calls under way, and asks for the Outlook names for call history.
                 outlookAddin.LoginController.Connected += new EventHandler(LoginController_Connected);
 
                 // Both call control classes raise CallStatusChanged, so call status reaches
-                // Outlook from incoming and from other calls alike.
+                // Outlook from incoming and from other calls alike. The handler also remembers the
+                // calls under way, each from its first status change after this point.
                 CCallControl_IncomingCall.CallStatusChanged += new EventHandler<Components.CCustomItems.EventArgs<CallControlInfo>>(CallController_CallStatusChanged);
                 CCallControl.CallStatusChanged += new EventHandler<Components.CCustomItems.EventArgs<CallControlInfo>>(CallController_CallStatusChanged);
 
@@ -568,9 +587,10 @@
             }
         }
         /// <summary>
-        /// Removes every subscription made by ConnectOutlookEvents and then deregisters the
-        /// add-in's controllers. Removal with a new delegate works because delegates compare equal
-        /// by target and method, so myCA must be the same object that was used when connecting.
+        /// Removes every subscription made by ConnectOutlookEvents, forgets the calls under way and
+        /// then deregisters the add-in's controllers. Removal with a new delegate works because
+        /// delegates compare equal by target and method, so myCA must be the same object that was
+        /// used when connecting.
         /// </summary>
         private void DisconnectOutlookEvents()
         {
@@ -619,6 +639,13 @@
                 CClsCallControl.GetCallControlInstance().IncomingCallNotificationEvent -= new EventHandler<Components.CCustomItems.EventArgs<string>>(CMain_IncomingCallNotificationEvent);
                 CClsCallControl.GetCallControlInstance().ConnectedCallNotificationEvent -= new EventHandler<Components.CCustomItems.EventArgs<string>>(CMain_ConnectedCallNotificationEvent);
 
+                // With the handlers detached, the end of a call is no longer noticed here, so a
+                // remembered call could be reported as running long after it was over.
+                lock (ongoingOutlookCallsLock)
+                {
+                    ongoingOutlookCalls.Clear();
+                }
+
                 // Deregistration comes last, after all handlers that refer to the add-in's
                 // controllers have been detached.
                 outlookAddin.DeregisterController();
@@ -626,16 +653,32 @@
         }
 
         /// <summary>
-        /// Writes the caller and each visible button's enabled state to the console, forwards the
-        /// call state to the add-in, and closes any window Outlook opened for the call once the
-        /// status is exactly "Idle", a case-sensitive comparison.
+        /// Remembers the call state for an add-in that connects later, forwards it to the add-in,
+        /// and closes any window Outlook opened for the call once the status is exactly "Idle", a
+        /// case-sensitive comparison.
         /// </summary>
         private void CallController_CallStatusChanged(object sender, Components.CCustomItems.EventArgs<Lorvolin.CA.OutlookIntegrationDataContracts.CallControlInfo> e)
         {
+            // Tracked even while outlookAddin is null, so that the end of a call is never missed,
+            // and before sending, so that an add-in connecting right now finds the new state.
+            TrackOngoingOutlookCall(e.Value1);
+            SendCallToOutlook(e.Value1);
+
+            if (outlookAddin != null && e.Value1.CallStatus == OUTLOOK_CALLSTATUS_IDLE)
+                myCA.CloseWinFormOpenedByOutlook(e.Value1.CallId);
+        }
+
+        /// <summary>
+        /// Writes the caller and each visible button's enabled state to the console and forwards
+        /// the call state to the add-in. Live status changes and the calls sent to a newly
+        /// connected add-in both go through here.
+        /// </summary>
+        private void SendCallToOutlook(CallControlInfo call)
+        {
             if (outlookAddin != null)
             {
-                var dict = e.Value1.CallControlButton;
-                Console.WriteLine(string.Format("CallerId ====>{0} ({1})", e.Value1.CallerNumber, e.Value1.CallId));
+                var dict = call.CallControlButton;
+                Console.WriteLine(string.Format("CallerId ====>{0} ({1})", call.CallerNumber, call.CallId));
                 foreach (var item in dict.Values)
                 {
                     if (item.Visible)
@@ -644,9 +687,28 @@
 
                 // The whole CallControlInfo is passed on unchanged, including its button
                 // dictionary.
-                outlookAddin.CallController.InvokeCallStatusChangedEvent(e.Value1);
-                if (e.Value1.CallStatus == "Idle")
-                    myCA.CloseWinFormOpenedByOutlook(e.Value1.CallId);
+                outlookAddin.CallController.InvokeCallStatusChangedEvent(call);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the remembered state of the call with the given one, or drops the call when it
+        /// has ended. For example, changes of calls 17, 18 and 17 again leave the order 18, 17.
+        /// </summary>
+        private void TrackOngoingOutlookCall(CallControlInfo call)
+        {
+            string callId = string.Format("{0}", call.CallId);
+
+            // Without an ID the call could not be matched with its own end later on.
+            if (string.IsNullOrEmpty(callId))
+                return;
+
+            lock (ongoingOutlookCallsLock)
+            {
+                ongoingOutlookCalls.RemoveAll(known => string.Format("{0}", known.CallId) == callId);
+
+                if (call.CallStatus != OUTLOOK_CALLSTATUS_IDLE)
+                    ongoingOutlookCalls.Add(call);
             }
         }
 
@@ -725,15 +787,40 @@
             }
         }
 
+        /// <summary>
+        /// Brings a newly connected add-in up to date. Each step handles its own failure, so one
+        /// that goes wrong does not hold back the others.
+        /// </summary>
         private void LoginController_Connected(object sender, EventArgs e)
+        {
+            SendPresenceToOutlook();
+            SendOngoingCallsToOutlook();
+            RequestOutlookNamesForHistory();
+        }
+
+        private void SendPresenceToOutlook()
         {
             try
             {
                 // The add-in's presence panel starts from every extension's presence; CScreen
                 // pushes the changes as they come.
                 myCA.UpdateContactPresenceForOutlook();
-                // Without a history table there are no numbers to look up, so only presence is
-                // sent.
+            }
+            catch (Exception err)
+            {
+                CErrorLog.writeError(string.Format("[CMain-LoginController_Connected] {0}", err.Message));
+            }
+        }
+
+        /// <summary>
+        /// Asks the add-in for the Outlook names of the numbers in the call history.
+        /// </summary>
+        private void RequestOutlookNamesForHistory()
+        {
+            try
+            {
+                // Without a history table there are no numbers to look up, so no names are asked
+                // for.
                 if (CDB_SETTING.CA_DTBL.DTBL_HISTORY == null)
                     return;
 
@@ -763,6 +850,43 @@
                 // Any failure while reading the history is logged, and the login continues without
                 // Outlook names.
                 CErrorLog.writeError(string.Format("[CMain-LoginController_Connected] {0}", err.Message));
+            }
+        }
+
+        /// <summary>
+        /// Sends the add-in the last known state of every call under way, the most recently changed
+        /// call last.
+        /// </summary>
+        private void SendOngoingCallsToOutlook()
+        {
+            List<CallControlInfo> calls;
+
+            // The lock is not held while sending, because the add-in may call back into the
+            // application before the send returns.
+            lock (ongoingOutlookCallsLock)
+            {
+                calls = new List<CallControlInfo>(ongoingOutlookCalls);
+            }
+
+            foreach (CallControlInfo call in calls)
+            {
+                try
+                {
+                    // A call that ended or changed since the copy was taken is skipped; its newer
+                    // state is sent by the status change itself.
+                    bool isOngoing;
+                    lock (ongoingOutlookCallsLock)
+                    {
+                        isOngoing = ongoingOutlookCalls.Contains(call);
+                    }
+
+                    if (isOngoing)
+                        SendCallToOutlook(call);
+                }
+                catch (Exception err)
+                {
+                    CErrorLog.writeError(string.Format("[CMain-SendOngoingCallsToOutlook] {0}", err.Message));
+                }
             }
         }
 
